The entry behavior tests check the error state only once per entry, after the final text is set. A field that keeps showing an error after the user corrects the value, or stays clean after a good value is replaced by a bad one, could go unnoticed. The tests should follow a single entry through several values and confirm that the error appears and goes away each time.

Both behavior tests judge an entry at one moment. The minimum-letter test assigns "x", then the row's name, and only then compares ShowError. The document test compares the shown text, ShowError and the red text colour once, and then it ends. Neither says what the flag was before the value being judged. A form field lives longer than that: people type something wrong, see the error and fix it, and the error has to go away on the same entry.

The weak spot is the rows that expect no error. ShowError is a bool, so on a new behavior it is most likely already false before anything is typed. For the document, a correct number on a fresh entry expects ShowError false and a colour that is not red, and a behavior that raises the error but never lowers it could still meet that. For the name, "x" may well raise the flag before "Maria" arrives, but nothing asserts it, so the clearing is exercised by implication at best.

I prefer separate facts to more theory rows. A row describes one input and one result, while this need is a sequence on one entry, and extra parameters for earlier values would blur what the existing rows say. For names, "Ana" must set the flag, "Maria" must clear it, "Ana" must set it again and empty text must clear it. Today's lines check "Ana" and stop at true; the new sequence carries on from that true and needs false for "Maria", so a stale flag fails there.

For the document, the entry first gets 11222333000180, whose check digit is wrong, and both ShowError and the red colour must be on. It is then emptied and given 11222333000181, which must read 11.222.333/0001-81 with the flag off and the colour no longer red. Emptying and pasting the wrong number again must bring both back. I empty the field between pastes because bare digits are shorter than the masked text they would replace, and the behavior may treat a shrinking text as deletion; whether it does still has to be checked, and it is a separate question. I assert nothing about the empty moment, since what an empty document field should show is not settled by the checks here.

The document sequence needs a dashboard theme, so it sets a default only when none is present, which leaves a theme set by another test alone. That makes the opening comment wrong, because it says a single CNPJ test touches Session, so the comment has to speak of tests in the plural. I expect both sequences to pass against the current behaviors, though that still has to be confirmed by running them. If one fails, it points to an error state that does not follow the text, which is exactly what these checks are for.

@@ -2,8 +2,8 @@
  * Checks the app's shared helpers on fixed inputs: the CPF and CNPJ check digits, the document and
  * phone masks, money, percent and date text, day-term parsing, enum display texts, card brand
  * detection, three value converters and two entry behaviors. These tests need no collection
- * fixture. Only the CNPJ behavior test touches Session, and it sets a default theme when none is
- * present.
+ * fixture. Only the CNPJ behavior tests touch Session, and they set a default theme when none
+ * is present.
  */
 using System;
 using System.Globalization;
@@ -185,6 +185,25 @@
             Assert.Equal(error, behavior.ShowError);
         }
 
+        [Fact]
+        public void MinimumLetterBehaviorFollowsEachCorrection()
+        {
+            var entry = new Entry();
+            var behavior = new MinimumLetterBehavior { MinInputValue = 5 };
+            entry.Behaviors.Add(behavior);
+
+            // The same entry goes from short to long enough, back to short and then to empty. The
+            // flag must follow every step instead of keeping its first answer.
+            entry.Text = "Ana";
+            Assert.True(behavior.ShowError);
+            entry.Text = "Maria";
+            Assert.False(behavior.ShowError);
+            entry.Text = "Ana";
+            Assert.True(behavior.ShowError);
+            entry.Text = "";
+            Assert.False(behavior.ShowError);
+        }
+
         // A company number pasted as bare digits is masked and checked as a CNPJ.
         [Theory]
         [InlineData("11222333000181", "11.222.333/0001-81", false)]
@@ -206,5 +225,30 @@
             Assert.Equal(showError, behavior.ShowError);
             Assert.Equal(showError, entry.TextColor == Color.Red);
         }
+
+        [Fact]
+        public void CNPJCFPBehaviorClearsTheErrorOnACorrectedCNPJ()
+        {
+            Session.ThemeDashboard ??= new ThemeDashboardView();
+            var entry = new Entry();
+            var behavior = new CNPJCFPBehavior();
+            entry.Behaviors.Add(behavior);
+
+            entry.Text = "11222333000180";
+            Assert.True(behavior.ShowError);
+            Assert.Equal(Color.Red, entry.TextColor);
+
+            // The field is emptied before each new paste, as a user correcting the number would do.
+            entry.Text = "";
+            entry.Text = "11222333000181";
+            Assert.Equal("11.222.333/0001-81", entry.Text);
+            Assert.False(behavior.ShowError);
+            Assert.NotEqual(Color.Red, entry.TextColor);
+
+            entry.Text = "";
+            entry.Text = "11222333000180";
+            Assert.True(behavior.ShowError);
+            Assert.Equal(Color.Red, entry.TextColor);
+        }
     }
 }
